Numeric node identifiers in OPC UA are unsigned 32-bit values, but the node id contract offers them only as a signed int, so identifiers in the upper half look negative. .NET callers should be able to read and assign the unsigned value directly, without disturbing COM clients.

NumericIdentifier is an int, and its own summary admits that OPC UA defines the identifier as an unsigned 32-bit value. Everything above int.MaxValue therefore has to travel as a negative number. The description on the getter says "expressed as signed integer", which I read as the same 32 bits seen through a signed type. Each .NET caller that wants the number a server documents must know this and write the cast, and in a checked context a plain cast throws for a negative value.

The obvious answer is another property on _UANodeId, but this is a COM interface, and a new member would change its vtable layout. It would also force both implementers, UANodeId and the _UANodeIdContract class, to grow in step. Changing the type of NumericIdentifier would break existing callers. I prefer two extension methods beside the interface, in a static class marked ComVisible(false). They work on anything typed as _UANodeId, and on UANodeId too since it implements the interface. COM clients see no difference, though they gain nothing either: they keep the signed property.

Take identifier 3000000000. Today a caller reads -1294967296 from NumericIdentifier and has to assign that same number to set it. With the new methods, GetUnsignedNumericIdentifier turns -1294967296 into 3000000000, and SetUnsignedNumericIdentifier with 3000000000 assigns -1294967296. A small identifier such as 85 is 85 in both views. Both conversions are explicitly unchecked, so the project's overflow setting cannot alter them.

The methods only convert and delegate, so whatever the property does when the node id is not numeric still happens. The one assumption to check is that the setter in UANodeId accepts negative values as the upper half of the range; it probably does, given the description. A test should round-trip 0, 85, 2147483648 and 4294967295 through the two methods, and confirm that the last one reads as -1 from NumericIdentifier.

@@ -85,7 +85,8 @@
 
         /// <summary>
         /// OPC UA defines numeric node identifiers as unsigned 32-bit values, while this property
-        /// is a signed int.
+        /// is a signed int. Identifiers above int.MaxValue appear here as negative numbers;
+        /// <see cref="UANodeIdNumericExtension"/> gives .NET callers the unsigned value.
         /// </summary>
         int NumericIdentifier { [Description("Numeric identifier value, expressed as signed integer.")] get; set; }
 
@@ -123,4 +124,23 @@
         [SuppressMessage("Microsoft.Design", "CA1045:DoNotPassTypesByReference", MessageId = "0#")]
         void SetOpaqueIdentifier([NotNull] ref byte[] opaqueIdentifier);
     }
+
+    /// <summary>
+    /// Unsigned view of the numeric identifier for .NET callers. Kept outside the interface so that
+    /// the COM vtable layout does not change.
+    /// </summary>
+    [ComVisible(false)]
+    [CLSCompliant(false)]
+    public static class UANodeIdNumericExtension
+    {
+        public static uint GetUnsignedNumericIdentifier([NotNull] this _UANodeId nodeId)
+        {
+            return unchecked((uint)nodeId.NumericIdentifier);
+        }
+
+        public static void SetUnsignedNumericIdentifier([NotNull] this _UANodeId nodeId, uint value)
+        {
+            nodeId.NumericIdentifier = unchecked((int)value);
+        }
+    }
 }
